A record's effective fields can come from its own contents, from its set's defaults, or from the defaults of any scope resource, but once they are resolved nothing says which of these supplied a given field. When a generated model carries an unexpected value, the author has to check every layer by hand to find the declaration to change. A record should be able to report, for each effective field, which kind of layer supplied it, the contents it came from and, for scope defaults, which scope resource that was. Field resolution itself must keep giving the same results in the same order.

GetFieldExpressions creates an empty dictionary, runs through GetValueDeclarations and lets every BridjRecordContents call SetMissingValues on that dictionary. The result maps a field name to an expression and holds nothing else. The order of the layers decides which expression wins, but that decision is lost as soon as the loop moves on.

GetValueDeclarations loses the same information one step earlier. It yields the record's own Contents, then RecordSet.DefaultValues if there is a set, then one defaults entry for each scope resource that has one under Definition.NamePlural. All three arrive as plain BridjRecordContents, so a caller who walks the sequence cannot reliably tell what an item is. The second item is the set's defaults for a record in a set, but for a record without one it is already a scope default.

The cause is therefore that the layer's identity is known only inside the iterator. I move that loop into a private iterator, GetValueLayers, which yields a small BridjFieldOrigin value holding the layer kind, the contents and, for scope defaults, a position. GetValueDeclarations becomes a projection of that sequence onto Contents. The precedence rule then stays in one place, and a report about origins cannot drift away from the resolution it describes.

One alternative is to have GetFieldExpressions return the origin beside each expression. That would change the return type of a method whose result is passed on when the build context handles a record and when a RecordExpression is evaluated, so both would have to change for information they do not need. Another is to walk GetValueDeclarations in a new method and compare each item with Contents and RecordSet.DefaultValues by reference. That recovers two of the kinds, but not which scope resource an entry belongs to, and it repeats knowledge that the iterator already has. A separate GetFieldOrigins over the shared layers avoids both problems.

GetFieldOrigins has to agree with SetMissingValues about which fields a layer adds, so I call that method instead of inspecting the contents some other way. After each layer has filled a scratch dictionary, I go through its keys and call TryAdd on the origins. Names from earlier layers are already present there and keep their origin, so only the names the current layer has just introduced get the current one. This repeats a scan over the keys once per layer, which should be harmless because a record has few layers and probably a modest number of fields.

The comment in GetFieldExpressions already gives a good example: the record's own contents set a=1 and the set defaults hold a=2 and b=3. Today the result is a=1 and b=3, with no hint that b was inherited. GetFieldExpressions still returns exactly that, while GetFieldOrigins returns a with BridjFieldLayer.Record and b with BridjFieldLayer.SetDefaults. In both cases ScopeIndex is null, and Contents points at the object that holds the winning expression.

Scope defaults need a little more care. Suppose GetScopeResources returns two resources, only the second has an entry under the plural name, and that entry sets c, which no earlier layer sets. GetValueDeclarations skips the first resource, and I want it to go on doing so. The index still has to count the skipped resource, otherwise it would refer to a position among the matches, which nobody could look up. I therefore increment it for every resource, and c is reported with ScopeDefaults and ScopeIndex 1.

I report a position and not the resource itself because the position follows directly from the order that already decides precedence, and a caller can apply it to GetScopeResources. The Contents reference is there as well for a caller who wants to look at the declaration. A record built without a set, such as the one created under the "<error>" key, simply never reports SetDefaults, because the RecordSet null check stays where it is. A field that no layer sets is absent from both dictionaries, and I state that in the documentation of both methods.

Existing callers should notice nothing. GetValueDeclarations keeps its signature, yields the same objects in the same order and is still evaluated lazily, since Select over an iterator does no work until it is enumerated. The body of GetFieldExpressions is not touched. The only public additions are the enum, the origin struct and GetFieldOrigins, and the header comment should mention the new method because it explains how the layers are walked.

A test should pin down the a and b example, and also the case with two scope resources where the first has no entry, so that the index is known to count skipped resources. It should include a field set by both scope resources, which must be attributed to the earlier one, and a record without a set. For each of these, the keys of GetFieldOrigins should equal the keys of GetFieldExpressions, since that agreement is what makes the report trustworthy.

@@ -3,13 +3,34 @@
  * GetValueDeclarations yields, most specific first, the record's own contents, then its set's "*"
  * defaults, then the defaults that each scope resource keeps under the definition's plural name.
  * GetFieldExpressions walks that sequence, and each layer fills only the fields that no earlier
- * layer has set. Contents are filled once from JSON by InitFromObject, and resolution reads them
+ * layer has set. GetFieldOrigins walks the same layers to tell which one supplied each field.
+ * Contents are filled once from JSON by InitFromObject, and resolution reads them
  * later.
  */
 using System.Linq;
 using System.Text.Json;
 
 namespace Belridor.CodeGen.ModelBridj.Bridj;
+
+/// <summary>
+/// The kinds of layer that can supply a record's field, most specific first.
+/// </summary>
+public enum BridjFieldLayer
+{
+    Record,
+    SetDefaults,
+    ScopeDefaults,
+}
+
+/// <summary>
+/// Tells which layer supplied the effective expression of a field.
+/// </summary>
+/// <param name="Layer">The kind of layer.</param>
+/// <param name="Contents">The contents that hold the winning expression.</param>
+/// <param name="ScopeIndex">
+/// The position of the supplying resource in the record's DefiningResource.GetScopeResources(), or null if Layer is not ScopeDefaults.
+/// </param>
+public readonly record struct BridjFieldOrigin(BridjFieldLayer Layer, BridjRecordContents Contents, int? ScopeIndex = null);
 
 /// <summary>
 /// Represents a single named element of a BridjRecordSet.
@@ -56,20 +77,27 @@
 
     public override string ToString() => $"{RecordKey}:{Contents}";
 
-    public IEnumerable<BridjRecordContents> GetValueDeclarations()
+    public IEnumerable<BridjRecordContents> GetValueDeclarations() => GetValueLayers().Select(layer => layer.Contents);
+
+    private IEnumerable<BridjFieldOrigin> GetValueLayers()
     {
-        yield return Contents;
+        yield return new(BridjFieldLayer.Record, Contents);
         if (RecordSet != null)
-            yield return RecordSet.DefaultValues;
+            yield return new(BridjFieldLayer.SetDefaults, RecordSet.DefaultValues);
         // These are searched in the order GetScopeResources returns them, so an earlier resource's
-        // defaults win over a later one's.
+        // defaults win over a later one's.  The index also counts resources without an entry.
+        var scopeIndex = 0;
         foreach (var resource in DefiningResource.GetScopeResources())
         {
             if (resource.Defaults.TryGetValue(Definition.NamePlural, out var defaults))
-                yield return defaults;
+                yield return new(BridjFieldLayer.ScopeDefaults, defaults, scopeIndex);
+            scopeIndex++;
         }
     }
 
+    /// <summary>
+    /// Resolves the effective expression of each field.  A field that no layer sets is absent.
+    /// </summary>
     public Dictionary<string, BridjExpressionBase> GetFieldExpressions()
     {
         // Set defaults a=2,b=3 and own contents a=1 give a=1 from the record and b=3 from the
@@ -78,6 +106,23 @@
         foreach (var contents in GetValueDeclarations())
             contents.SetMissingValues(result);
         return result;
+    }
+
+    /// <summary>
+    /// Tells which layer supplied each field that GetFieldExpressions returns.  A field that no layer sets is absent.
+    /// </summary>
+    public Dictionary<string, BridjFieldOrigin> GetFieldOrigins()
+    {
+        var fields = new Dictionary<string, BridjExpressionBase>();
+        var origins = new Dictionary<string, BridjFieldOrigin>();
+        foreach (var layer in GetValueLayers())
+        {
+            layer.Contents.SetMissingValues(fields);
+            // Fields from earlier layers already have an origin, so only the new ones are added.
+            foreach (var name in fields.Keys)
+                origins.TryAdd(name, layer);
+        }
+        return origins;
     }
     
     /// <summary>
